The role store can look up a role by key or by name, but it has no way to ask which roles allow a particular map or add-in. Anyone reviewing access to one item has to load every role with its members and permissions and search the result by hand.

Please let callers ask the store for the roles that allow a given map id, and likewise for a given add-in id. Only roles whose permission is actually allowed should count, ordered by name, each with its full details. No match should give an empty list. Existing look-ups must behave as before.

The permission tables are keyed by role, and the look-ups the store offers follow the same direction: a role id or a lowered role name goes in, one role comes out. The opposite question, who may open map 7, has no entry point. The cause sits partly in LoadDetails, which knows only two scopes. A roleId gives the filter " WHERE RoleId = @role", and null gives no filter at all. A handful of roles chosen by some other condition cannot be expressed, so a caller is left with reading everything and filtering in memory.

I want two public methods, one for maps and one for add-ins, because the ids live in separate tables and a map id and an add-in id may well be the same number. Each one only supplies a constant sub-select that yields role ids, and a shared private helper does the rest. The id itself always travels as the @item parameter, never as part of the SQL text.

For the details, the simplest route would be to pass null to LoadDetails and let the lookups pick out the rows that matter. That gives correct results, but it reads every member and permission row in the database to describe perhaps one role. Calling LoadDetails once per role found is the other obvious choice, and it costs three queries for each role. Instead I let LoadDetails take whatever belongs inside an IN list, together with its parameters. A single role passes "@role", a map search passes its sub-select, and null still means all roles.

With that, the single-role case changes its text but not its meaning. For a role with id "r1", the present filter is " WHERE RoleId = @role" with @role set to "r1"; the new one is " WHERE RoleId IN (@role)" with the same value, which matches the same rows. The member query gets the same treatment on ur.RoleId, because it joins Users and keeps its own qualified filter. Its ordering by u.LoweredUserName is untouched. FindByNameAsync keeps its signature and its lowering of the name, which matters because the user manager calls it and reads the result straight away.

Whether a permission row exists and whether it allows anything are different facts, since each row carries an Allowed value. Suppose "editors" has map 7 with Allowed 1, "viewers" has map 7 with Allowed 0, and "admins" has only map 9. Today there is no call that takes 7 and answers with roles. With the new method, 7 returns just "editors", 9 returns just "admins", and 8 returns an empty list. I write the condition as Allowed <> 0 so that any non-zero value counts as allowed, which is probably also how the boolean is read back; that reading is worth checking.

The filter has to select roles, not permission rows. If "editors" also holds map 9, a search for map 7 must still return it with both maps attached, otherwise someone who edits that object and saves it could lose permissions without noticing. Because the sub-select yields role ids and the detail queries filter on RoleId, every row of a chosen role comes along, including its denied ones and its add-ins.

When nothing matches, the helper returns the empty list and skips the detail queries, since there is nothing to attach. The role rows and the details are read by separate queries, so a permission withdrawn between them could leave a returned role with empty arrays. I accept that for a read meant for review; the file's way of reading roles first and details afterwards already has a gap of this sort. The opening comment says details are loaded for one role or for all, so it needs to mention the new scope too.

Tests should pin down the allowed and denied rows for the same map, the ordering by lowered role name, the empty result, and a matching role coming back with its complete maps, add-ins and members. One case should give a map and an add-in the same id and check that the two searches do not mix. A look-up by id and one by name should confirm that single-role details are unchanged.

@@ -3,7 +3,8 @@
  * method builds SQL text and hands it, with name/value parameter pairs, to SecurityDatabase, whose
  * Query maps rows through a reader delegate and whose Execute runs a batch of Statement objects.
  * Reads take Roles rows through SelectRoles and ReadRole, then LoadDetails attaches member names
- * and map and add-in permissions, for one role or for all. Writes fill the lowered name, write the
+ * and map and add-in permissions, for one role, for the roles allowed one map or add-in, or for
+ * all. Writes fill the lowered name, write the
  * Roles row, then replace the role's permission rows wholesale. Every method does its work
  * synchronously and returns an already completed task.
  */
@@ -154,6 +155,23 @@
         }
 
         /// <summary>
+        /// The roles that allow this map, ordered by name, with members and all their permissions.
+        /// A role that lists the map as not allowed is left out.
+        /// </summary>
+        public Task<IList<ApplicationRole>> FindByMapAsync(int mapId)
+        {
+            return Task.FromResult(FindAllowed("SELECT RoleId FROM RoleMapPermissions WHERE MapId = @item AND Allowed <> 0", mapId));
+        }
+
+        /// <summary>
+        /// The roles that allow this add-in, under the same rules as FindByMapAsync.
+        /// </summary>
+        public Task<IList<ApplicationRole>> FindByAddInAsync(int addInId)
+        {
+            return Task.FromResult(FindAllowed("SELECT RoleId FROM RoleAddInPermissions WHERE AddInId = @item AND Allowed <> 0", addInId));
+        }
+
+        /// <summary>
         /// Nothing to release: each call opens and closes its own connection.
         /// </summary>
         public void Dispose()
@@ -176,23 +194,38 @@
             {
                 return null;
             }
-            LoadDetails(roles, roles[0].Id);
+            LoadDetails(roles, "@role", "@role", roles[0].Id);
             return roles[0];
         }
 
-        // Reads the members and permission rows of one role (roleId) or of all roles (null).
-        private void LoadDetails(List<ApplicationRole> roles, string roleId)
+        /// <summary>
+        /// The roles whose ids the sub-select yields for @item, ordered by name; an empty list,
+        /// without any detail queries, when there are none.
+        /// </summary>
+        private IList<ApplicationRole> FindAllowed(string among, int itemId)
+        {
+            List<ApplicationRole> roles = m_database.Query(
+                SelectRoles + " WHERE RoleId IN (" + among + ") ORDER BY LoweredRoleName", ReadRole, "@item", itemId);
+            if (roles.Count > 0)
+            {
+                LoadDetails(roles, among, "@item", itemId);
+            }
+            return roles;
+        }
+
+        // Reads the members and permission rows of the roles whose ids are in among, a parameter
+        // name or sub-select that uses the given parameters, or of all roles (null).
+        private void LoadDetails(List<ApplicationRole> roles, string among, params object[] parameters)
         {
             // Shared by the map and add-in queries; the member query carries its own ur-qualified
             // filter because it joins Users.
-            string where = roleId == null ? string.Empty : " WHERE RoleId = @role";
-            object[] parameters = roleId == null ? new object[0] : new object[] { "@role", roleId };
+            string where = among == null ? string.Empty : " WHERE RoleId IN (" + among + ")";
 
             // Each row becomes a RoleId/value pair grouped by ToLookup, which keeps the SQL order,
             // so members come sorted by lowered user name and permissions by id.
             ILookup<string, string> users = m_database.Query(
                 "SELECT ur.RoleId, u.UserName FROM UsersInRoles ur JOIN Users u ON u.UserId = ur.UserId" +
-                (roleId == null ? string.Empty : " WHERE ur.RoleId = @role") + " ORDER BY u.LoweredUserName",
+                (among == null ? string.Empty : " WHERE ur.RoleId IN (" + among + ")") + " ORDER BY u.LoweredUserName",
                 r => new KeyValuePair<string, string>(SecurityDatabase.ToText(r, "RoleId"), SecurityDatabase.ToText(r, "UserName")),
                 parameters).ToLookup(p => p.Key, p => p.Value);
             ILookup<string, ApplicationMap> maps = m_database.Query(
